The matter tree (group, client, matter) and the flat `L3Path` table describe the same matters, but nothing links the two. Anyone filling `L3Path` rows has to walk the nested lists and assemble each path string by hand, so the separator and null handling can differ between places. I want the model to produce consistent matter paths straight from a group tree.

Right now `L1` only holds data: `GroupId`, `GroupName`, `PrefixName` and a list of `L2` clients, each with a list of `L3` matters. Separately, `L3Path` pairs a `MatterId` with a `MatterPath`, and the unique index means no two rows may share a path. The data service already hands out `L3Path` lists, so these rows probably get built from the tree somewhere. The model has no single definition of what a matter path looks like. That gap is the weakness: every caller has to walk `L2s` and `L3s`, pick a separator and decide what to do with null lists. The unique index then fails only at save time if two of those choices disagree.

I want two small pieces. On `L3Path`, a static `BuildPath(L1, L2, L3)` that joins `GroupName`, `ClientName` and `MatterName` with one shared separator. I hold the separator in a `PathSeparator` constant so it is defined once. I use " > " because the class summary already writes the hierarchy as "L1 > L2 > L3". On `L1`, a `ToL3Paths()` method that walks its own clients and matters and returns one `L3Path` per matter, with `MatterId` copied from the matter. It is a method on the root because the root is the only object that sees every level. A constructor on `L3Path` would look neater, but Entity Framework needs the parameterless one, and adding a second constructor is a bigger change than a factory plus a loop. Methods and constants are not mapped as columns or serialized by Newtonsoft, so neither the table schema nor the short JSON names ("a", "cc", "mm" and so on) change.

The edge cases come from the nullable lists and nullable names. `L2s`, a client's `L3s`, or single entries can be null when the JSON simply leaves them out. The walk skips those instead of throwing, and a group with no clients gives an empty list. `string.Join` turns a null name into an empty segment, so a matter with no name still gets a path such as "Litigation > North > ". I deliberately do not filter or dedupe. If two matters under the same client share a name, both paths are returned, and the unique index still rejects the duplicate on save. That failure is honest, whereas quietly dropping a row is not. `PrefixName` stays out of the path, because it is a separate attribute and not a level of the tree.

For example, take a group "Litigation" with client "North" that holds matters 7 "Lease" and 9 "Sale". Today nothing in the model produces anything from that tree. With the change, `ToL3Paths()` returns two rows: (7, "Litigation > North > Lease") and (9, "Litigation > North > Sale"). A group whose `L2s` is null returns an empty list instead of throwing a NullReferenceException in a hand-written loop.

Tests should check the exact path text for a three-level example, check that the result order follows client order and then matter order, check that null lists and null entries are skipped, and check that `MatterId` comes from the matter and not from the client or group. Callers that fill `L3Path` today need no change. They can move to the new method when convenient.

@@ -31,6 +31,26 @@
         
         [JsonProperty(PropertyName = "cc")]
         public List<L2> L2s { get; set; }
+
+        /// <summary>
+        /// Flattens this group into one L3Path per matter, in client order and then matter order.
+        /// Null client or matter lists and null entries are skipped. Duplicate paths are not removed.
+        /// </summary>
+        public List<L3Path> ToL3Paths()
+        {
+            var paths = new List<L3Path>();
+            if (L2s == null) return paths;
+            foreach (var client in L2s)
+            {
+                if (client == null || client.L3s == null) continue;
+                foreach (var matter in client.L3s)
+                {
+                    if (matter == null) continue;
+                    paths.Add(new L3Path { MatterId = matter.MatterId, MatterPath = L3Path.BuildPath(this, client, matter) });
+                }
+            }
+            return paths;
+        }
     }
 
     public class L2
@@ -75,6 +95,19 @@
         /// </summary>
         [Index(IsUnique = true)]
         public string MatterPath { get; set; }
+
+        /// <summary>
+        /// Separator placed between the group, client and matter names in a MatterPath.
+        /// </summary>
+        public const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Builds the MatterPath for a matter from its group, client and matter names.
+        /// </summary>
+        public static string BuildPath(L1 group, L2 client, L3 matter)
+        {
+            return string.Join(PathSeparator, group.GroupName, client.ClientName, matter.MatterName);
+        }
     }
 
     public class MatterTask
